The boss's drill dive always drops straight down from wherever it happens to be, so a player standing to one side is never threatened by it. Let a level opt in to dives that come down at the player's horizontal position without leaving the boss's usual range; dives stay vertical otherwise.

The dive is a sequence that waits 0.5 s, moves to 21% of screenTop in 0.7 s, climbs to 74% in 0.5 s and then runs stopPerfora. Both MoveTo calls take their X from this.PositionX, converted when the sequence is built, so the path is a vertical line under the boss. The destinationX value, which I take to be the player's X, plays no part in where the boss lands, and the dive only matters to someone already underneath.

I want this as a public field that is off by default, next to canFire and the other public switches. CollisionsBosses builds the boss with new BossPerforator(typeEnemy), and that has to keep giving the same fight, so neither the constructor nor the default path changes. The landing X is picked once, before the sequence is built, and used for both moves. Following the player during the descent would need per-frame steering alongside MoveTo, and it would take away the fairness of the 0.5 s wait, which gives the player time to step aside. Climbing straight up from the landing point also keeps the second move as simple as it is today.

The player may stand closer to the edge than the boss ever goes, so the aimed X is limited to 16% and 88% of screenRight, the bounce limits. Suppose those come to 160 and 880 and the boss is at 300. Today both moves end at 300 wherever the player is. With the option on, a player at 500 gives 500 and a player at 40 gives 160; with it off, the result is still 300.

The comment saying X stays at its captured value stops being true in the aimed case, so it needs rewording. Tests should pin the vertical dive by default, the aimed X inside the range, and both limits. It is the boss's own position that lands on the chosen X, so how the drill artwork lines up with the player still has to be checked on screen.

@@ -24,6 +24,11 @@
         /// </summary>
         public bool canPerfora = false;
         public bool canFire = true;
+        /// <summary>
+        /// When true, a drill dive comes down at the player's X, kept within the bounce limits,
+        /// instead of dropping straight down.
+        /// </summary>
+        public bool perforaApuntada = false;
         public int counterNormal;
         public float tiempoNormalBala;
         public float tiempoPerfora;
@@ -227,13 +232,20 @@
                 });
 
                 // The dive waits 0.5 s, drops to 21% of screenTop in 0.7 s, climbs to 74% in 0.5
-                // s, then clears canPerfora, about 1.7 s in total. X stays at the value captured
+                // s, then clears canPerfora, about 1.7 s in total. Both moves end at the X chosen
                 // now, and the bounce in Activity2 is paused meanwhile, so nothing else moves the
                 // boss.
+                int diveX = System.Convert.ToInt32(this.PositionX);
+                if (perforaApuntada)
+                {
+                    int minX = System.Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 16));
+                    int maxX = System.Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 88));
+                    diveX = System.Math.Max(minX, System.Math.Min(maxX, System.Convert.ToInt32(destinationX)));
+                }
                 Animations.SequenceAnimationSprite(this, 1, false,
                     Animations.WaitAction(0.5f),
-                    Animations.MoveTo(0.7f, System.Convert.ToInt32(this.PositionX), System.Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 21)), "1.1"),
-                 Animations.MoveTo(0.5f, System.Convert.ToInt32(this.PositionX), System.Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 74)), "1.1"),
+                    Animations.MoveTo(0.7f, diveX, System.Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 21)), "1.1"),
+                 Animations.MoveTo(0.5f, diveX, System.Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 74)), "1.1"),
                  stopPerfora);
                 // Runs as its own sequence, so the six drill loops play alongside the dive rather
                 // than after it.
